Saving a project always makes the written file the active project. A user who wants to put a snapshot in another folder, or hand one to a colleague, ends up working in that snapshot: the project path and task name switch to it, a changed task name marks the sliced result stale, and unsaved work counts as saved. Please offer a way to write a copy of the current project that leaves the active project, its task name, its sliced result and its unsaved state alone. Copying onto the active project's own file should count as a normal save. Ordinary saving must not change.

SaveWorkspaceProjectAsync does two jobs in one go. It writes the project file, and then it makes that file the active project. After the write it sets _cadWorkspaceTaskName, WorkspaceProjectPath and _automaticWorkspaceProjectPath, refreshes the snapshot, rewrites the history identity, records the file as recent and marks the project saved. Nothing in the signature lets a caller ask for the first job without the second, so every save is in effect a "save as".

That is right for the callers I know of. The main window and the slicing page each pass only a path and expect the workspace to follow it. It is wrong for someone who only wants a snapshot on the side. After such a save they are editing the snapshot, and the file they believed they were working in no longer receives their changes.

Take an active project at /work/bracket.3mf with unsaved changes and the task name "bracket", and save it to /archive/bracket-v2.3mf. The file name differs from the one built from the current task name, so savedTaskName comes from the new path, presumably "bracket-v2". Under the present lines both path fields become /archive/bracket-v2.3mf, the task name field becomes "bracket-v2", the artifact is marked stale because the names differ, and MarkWorkspaceProjectSaved runs. /work/bracket.3mf still lacks the latest work, and the workspace no longer points at it.

With the copy operation the same target gets the same content: the properties from CreateProjectSlicingState plus "cad.taskName" set to the name derived from the new path. The difference is what happens afterwards. Both path fields stay at /work/bracket.3mf, the task name field is not touched, the artifact is not marked stale, and the saved mark is not set, so the pending changes still count as pending. Storing the new name inside the copy is deliberate, because whoever opens that file later should see a task named after it.

I considered an optional flag on SaveWorkspaceProjectAsync itself. Existing calls pass only a path and would keep compiling, but a bare true at a call site says little. A separate public method, SaveWorkspaceProjectCopyAsync, reads better. Both public methods forward to one private method carrying the flag, so the task name rule and the write exist once. A second hand-written save routine could drift from the first in what it stores, and a copy that restores differently from a normal save would be a nasty surprise.

Saving normally and then putting the old fields back is another option, and I reject it. The history identity would already be rewritten, the artifact possibly marked stale, and the saved mark set, and each of those would need its own undo. Not performing those steps at all is simpler and cannot leave a half-restored state if something throws in between.

The awkward case is a copy aimed at the file that is already active. Copying to /work/bracket.3mf in the example overwrites the active project with its current state, so reporting the work as still unsaved afterwards would be false. I treat that target as a normal save. I also check _automaticWorkspaceProjectPath, which a save sets alongside WorkspaceProjectPath. By its name it is probably where automatic saves go, and a supposed snapshot placed there would soon be overwritten.

The path comparison needs some care. On Windows and macOS file systems usually ignore case, so there I compare case-insensitively, and elsewhere ordinally. A copy to /work/Bracket.3mf is therefore a normal save on macOS but a separate file on Linux. A case-sensitive macOS volume would be misjudged as the same file, which gives today's save behaviour and loses nothing. Links are not resolved, so a copy through a symbolic link to the active file would be treated as a separate file. I accept that, since the data is still written correctly. If there is no active project yet, nothing matches and the workspace simply stays without one.

Some steps should still run for a copy. RefreshLocalLibrary stays unconditional, since a new project file may belong in the library. The final status also stays, using the existing saved message with the copy's file name, which is accurate and needs no new localized text. I leave the copy out of the recent projects, because that entry goes with the project being worked in, and the copy has not been opened.

Ordinary saves have to keep their exact sequence. The order stays write, task name, stale mark, paths, snapshot, history, recent entry, library refresh, saved mark, status. That is why the saved mark gets its own condition after the library refresh and is not pulled up into the first block. The public method becomes a plain forwarder, but argument checks still surface through the returned task, because the private method behind it is async. A failed write still propagates before the project path or task name changes, in both modes.

One thing remains to be checked outside this code: whether _workspaceService.SaveProjectAsync keeps any notion of a current file of its own. Its arguments are only the path, the properties and the token, so it probably just writes, but if it tracks state, a copy would need to avoid that too. The view also has to offer a command for this, which is a separate step once the operation exists.

Tests should pin down both sides. After a copy to a different path, the project path, task name, stale state and unsaved state equal their earlier values, while the written properties carry the name derived from the copy's path. A copy onto the active path ends in the same state as an ordinary save. An ordinary save to a new path still moves the active project and marks the artifact stale when the task name changes. A copy whose write throws leaves the project path, task name, stale state and unsaved state alone and resets IsBusy.

@@ -3,7 +3,8 @@
  * printer-manager events, runs the managed-printer rename and removal commands, and exposes the
  * text and flags that describe the active workspace tool. A load prepares a candidate through the
  * workspace service, presents it, then restores project properties from the same key/value map
- * that a save writes through CreateProjectSlicingState plus "cad.taskName". Printer-manager
+ * that a save writes through CreateProjectSlicingState plus "cad.taskName". A project copy is
+ * written the same way but leaves the active project in place. Printer-manager
  * callbacks post their work to Dispatcher.UIThread before touching bound state. Printer removal
  * takes two calls: the first arms a confirmation that a ten-second timer may expire, and a later
  * confirmed call performs the removal.
@@ -151,12 +152,40 @@
 
 
     /// <summary>
+    /// Writes the project and makes the written file the active project, so the project path, task
+    /// name and saved mark all follow it.
+    /// </summary>
+    public Task SaveWorkspaceProjectAsync(string path, CancellationToken cancellationToken = default)
+        => WriteWorkspaceProjectAsync(path, asCopy: false, cancellationToken);
+
+    /// <summary>
+    /// Writes the project to another file while the active project, its task name, its artifact and
+    /// its unsaved state stay as they are. A path that is the active project's own file is handled
+    /// as an ordinary save.
+    /// </summary>
+    public Task SaveWorkspaceProjectCopyAsync(string path, CancellationToken cancellationToken = default)
+        => WriteWorkspaceProjectAsync(path, asCopy: true, cancellationToken);
+
+    /// <summary>
+    /// Case is ignored on Windows and macOS, where file systems usually ignore it as well. Links
+    /// are not resolved.
+    /// </summary>
+    private bool IsActiveWorkspaceProjectPath(string fullPath)
+    {
+        StringComparison comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(fullPath, WorkspaceProjectPath, comparison) ||
+            string.Equals(fullPath, _automaticWorkspaceProjectPath, comparison);
+    }
+
+    /// <summary>
     /// Task name rule: when the chosen file name equals, by ordinal comparison, the name built from
     /// the current task name plus ".3mf", that task name is kept. Any other file name, including
     /// one that differs only in case, takes a task name derived from the new path. There is no
     /// catch, so a failed write propagates after finally resets IsBusy.
     /// </summary>
-    public async Task SaveWorkspaceProjectAsync(string path, CancellationToken cancellationToken = default)
+    private async Task WriteWorkspaceProjectAsync(string path, bool asCopy, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         IsBusy = true;
@@ -167,6 +196,9 @@
         try
         {
             string fullPath = Path.GetFullPath(path);
+            // Overwriting the active project's own file brings it up to date, so that counts as an
+            // ordinary save even when a copy was requested.
+            bool adoptsWrittenFile = !asCopy || IsActiveWorkspaceProjectPath(fullPath);
             string previousTaskName = SliceOutputPathFactory.GetEffectiveTaskName(ModelName);
             string expectedCurrentFileName = DesktopMultiItemOutput.SafeFileName(previousTaskName, ".3mf");
             string savedTaskName = string.Equals(Path.GetFileName(fullPath), expectedCurrentFileName, StringComparison.Ordinal)
@@ -181,22 +213,30 @@
             // Written before any in-memory field is updated, so if the write throws, the view
             // model keeps its previous project path and task name.
             await _workspaceService.SaveProjectAsync(fullPath, properties, cancellationToken);
-            _cadWorkspaceTaskName = savedTaskName;
-            // Only a changed task name marks the existing artifact stale. Saving under the same
-            // task name leaves it as it was.
-            if (!string.Equals(previousTaskName, savedTaskName, StringComparison.Ordinal))
-            {
-                MarkArtifactStale(DesktopDisplayMessage.Resource("Artifact.Stale.TaskNameChanged"), true);
-            }
-            WorkspaceProjectPath = fullPath;
-            _automaticWorkspaceProjectPath = fullPath;
-            RefreshWorkspaceSnapshot();
-            // Must come after the path, task name and snapshot are updated so that the second
-            // capture reflects the saved project.
-            _workspaceService.RewriteHistoryTaskIdentity(identityBeforeSave, CaptureWorkspaceTaskIdentity());
-            await TryRecordRecentSlicingProjectAsync(fullPath, cancellationToken);
+            if (adoptsWrittenFile)
+            {
+                _cadWorkspaceTaskName = savedTaskName;
+                // Only a changed task name marks the existing artifact stale. Saving under the same
+                // task name leaves it as it was.
+                if (!string.Equals(previousTaskName, savedTaskName, StringComparison.Ordinal))
+                {
+                    MarkArtifactStale(DesktopDisplayMessage.Resource("Artifact.Stale.TaskNameChanged"), true);
+                }
+                WorkspaceProjectPath = fullPath;
+                _automaticWorkspaceProjectPath = fullPath;
+                RefreshWorkspaceSnapshot();
+                // Must come after the path, task name and snapshot are updated so that the second
+                // capture reflects the saved project.
+                _workspaceService.RewriteHistoryTaskIdentity(identityBeforeSave, CaptureWorkspaceTaskIdentity());
+                await TryRecordRecentSlicingProjectAsync(fullPath, cancellationToken);
+            }
             RefreshLocalLibrary();
-            MarkWorkspaceProjectSaved();
+            // A separate copy does not bring the active project's file up to date, so its unsaved
+            // changes must still count as unsaved.
+            if (adoptsWrittenFile)
+            {
+                MarkWorkspaceProjectSaved();
+            }
             SetLocalizedStatus("Workspace.Status.Saved3mf", false, Path.GetFileName(fullPath));
         }
         finally
